Battle loading takes longer than it needs to. LoadObjects fetches every prefab, particle, effect and status icon strictly one after another, so the wait grows with each asset even when each one is small, and a loading screen cannot tell how far it has got. Load the assets side by side, and let other code read the progress as LoadProgress, from 0 to 1, reaching 1 only when everything is in place. Existing callers keep waiting on LoadObjects as they do now, and a missing asset still just leaves an empty slot. Assets may become available in any order while loading runs.

LoadObjects today is one long chain of nested waits. Each step yields on Load, and Load calls Resources.LoadAsync, yields on the request, casts the asset and runs the callback. Only then does the outer coroutine reach the next step. The calls are asynchronous, but nothing ever overlaps: at any moment there is exactly one request in flight.

The cost is easy to see from the shape of the code. An asynchronous request probably needs at least one frame to report that it is done, however small the asset is. The ten prefabs at the top alone therefore take something like ten frames, and the particle, effect and icon loops add a round trip for every entry. The waiting is driven by the number of assets and not only by their size, which is the part worth removing.

The second gap is that LoadObjects says nothing while it runs. The only signal is that the coroutine ends. BattleManager yields on it and gets control back at the end, so whatever is on screen meanwhile has no number to show. If I am reworking how the requests are waited on, that is the natural moment to count them.

The plan is to separate starting from waiting. LoadObjects first starts every request and collects them in a list, each paired with the action that stores its asset. Then it loops: wait one frame, store whatever has finished, drop those entries from the list, update LoadProgress, and repeat until the list is empty. Unity is free to work on the requests as it sees fit, and a slow asset no longer holds up the start of the others.

I consider simply running each existing Load as its own coroutine and waiting for all of them. That ties the work to a particular MonoBehaviour starting the coroutines, and if the caller's coroutine is stopped the children carry on by themselves. LoadTextures already waits on a group through Observable.WhenAll, but wrapping each resource request in an observable adds conversion for little gain and still leaves the counting to do. A plain list polled once per frame is smaller and keeps LoadObjects an ordinary IEnumerator, so yielding on it works as before.

I also consider walking the requests in order and yielding on each one. That would overlap the loads as well, but a slow first asset would hold back the storing of everything behind it, and progress would sit still and then jump. Sweeping the whole list each frame avoids that, and the list is short enough that the sweep costs next to nothing.

The trap in this change is variable capture. The effect loop's callback uses effectID itself, and the icon loop's callback uses i. Today that is safe, because each load completes before the increment runs, and the comments there say so. Once the callbacks run after the loops have ended, that reasoning collapses, so each iteration needs its own copy of the value. The particle loop already takes id from the pair into a local inside the loop body, so it needs no such treatment.

Take effect id 5. At present its path is ef_001005, the callback runs while effectID is still 5, and the asset lands under key 5. If I deferred the callbacks and left the capture alone, every callback would see effectID one past MaxBattleEffectId; the first would store its effect under that wrong key and the second would throw, because Add refuses a key already present. With a local copy, the deferred callback still holds 5, and the asset lands under key 5 exactly as now.

For progress I count stored assets instead of averaging each request's own progress value. An average could reach 1 when the requests are finished but their assets are not yet in the properties and tables, and a loading screen acting on that would be early. Counting stored entries makes the figure honest: with forty requests started and ten stored it reads 0.25, and it becomes 1 in the same step that stores the last asset, after which the coroutine ends. It starts from 0 on each call and never goes backwards during one run.

Missing assets keep their present treatment. Load casts the result with as and calls the callback even when that gives null, so a wrong path or a wrong type leaves a null slot and the run goes on. I keep the same cast inside the stored action. Such a load still counts towards progress, which is right, since the figure measures how much is settled and not how much succeeded. The request's asset must only be read once isDone is true, because reading it earlier makes Unity stall to finish the load, which would undo the whole point.

I leave the tables filled through Add, so a second call of LoadObjects on the same instance still throws when it stores a key that exists. That is today's contract, stated in the summary on LoadObjects, and making repeated calls meaningful is a different question. The exception would surface from inside the waiting loop and not from a nested coroutine, but it still ends the load.

One thing a caller could notice is ordering. Today the prefabs arrive first, in a fixed sequence, and status_icon comes after all the effects. Afterwards any asset may arrive before any other. The only use I know of yields on LoadObjects and gets control back once everything is stored, so it is unaffected, though code elsewhere that peeks at these properties during loading still has to be checked. The summaries on the factory methods should say what happens if they are called too early: a particle may fall back to id 1, an effect or icon sprite is null, and the status icon renderer needs LoadObjects to have finished.

Starting everything in one go could raise the question of a limit on simultaneous requests. I leave that out. Unity queues asynchronous loads itself, and a cap of my own would need a number I have no basis for. If a device shows a hitch when the requests start, a limit can be placed in the waiting loop without touching the parts that describe what to load.

A test that runs in play mode should drive LoadObjects to the end and check that the effect for id 5 is the asset at ef_001005 and that the poison sprite is the one at icon/poison, since those pin the capture handling. It should also sample LoadProgress every frame, expecting it never to fall and to be 1 once the coroutine ends. A path with nothing behind it should leave null in its slot while the rest still load.

@@ -1,8 +1,9 @@
 /*
  * Loads and holds the prefabs, particles, effects and status icon sprites the battle scene
  * instantiates, and fetches the textures a player's cards need. LoadObjects must finish before the
- * Create and Get methods are used. It fills the prefab properties and the lookup tables one asset
- * at a time through Load, and the factory methods then copy from those tables and set each copy's
+ * Create and Get methods are used. It starts all of its requests together, fills the prefab
+ * properties and the lookup tables as the assets arrive, and reports how far it has got through
+ * LoadProgress. The factory methods then copy from those tables and set each copy's
  * layer. LoadTextures is separate and returns one yield instruction that waits on all of its
  * texture requests.
  */
@@ -213,6 +214,17 @@
         }
 
         /// <summary>
+        /// Share of LoadObjects' assets that are settled, from 0 to 1. An asset counts once it has
+        /// been stored, also when it was missing and null was stored, so 1 means that every
+        /// property and table is filled. It goes back to 0 when LoadObjects starts.
+        /// </summary>
+        public float LoadProgress
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Filled by LoadObjects; an id whose asset failed to load is stored with a null value.
         /// </summary>
         private readonly Dictionary<int, ParticleSystem> particlePrefabTable = new Dictionary<int, ParticleSystem>();
@@ -224,113 +236,143 @@
         private SpriteRenderer statusIconPrefab;
 
         /// <summary>
-        /// Each load is waited on before the next one starts, and a missing path only leaves its
-        /// slot null while the run continues. The tables are filled with Add, which throws on a key
-        /// already present, so this expects the tables to be empty.
+        /// A request that has been started, together with the action that stores its asset.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            private readonly ResourceRequest request;
+            private readonly System.Action<UnityEngine.Object> store;
+
+            public PendingLoad(ResourceRequest request, System.Action<UnityEngine.Object> store)
+            {
+                this.request = request;
+                this.store = store;
+            }
+
+            /// <summary>
+            /// Stores the asset and returns true if the request is done, otherwise does nothing
+            /// and returns false. The asset is read only after isDone, because reading it earlier
+            /// makes Unity stall until the load is finished.
+            /// </summary>
+            public bool TryStore()
+            {
+                if (!request.isDone) { return false; }
+                store(request.asset);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts every request first and then waits on all of them together, so the assets can
+        /// arrive in any order. A missing path only leaves its slot null while the run continues.
+        /// The tables are filled with Add, which throws on a key already present, so this expects
+        /// the tables to be empty.
         /// </summary>
         public IEnumerator LoadObjects()
         {
-            yield return Load<Animator>(BattleStartPath, asset =>
-            {
-                BattleStartPrefab = asset;
-            });
-            yield return Load<Animator>(PlayerTurnPath, asset =>
-            {
-                PlayerTurnPrefab = asset;
-            });
-            yield return Load<Animator>(EnemyTurnPath, asset =>
-            {
-                EnemyTurnPrefab = asset;
-            });
-            yield return Load<Animator>(BattleWinPath, asset =>
-            {
-                BattleWinPrefab = asset;
-            });
-
-            yield return Load<Animator>(BattleLosePath, asset =>
-            {
-                BattleLosePrefab = asset;
-            });
-
-            yield return Load<Animator>(BattleSpecialPath, asset =>
-            {
-                BattleSpecialPrefab = asset;
-            });
-
-            yield return Load<BattleCardItem>(CardPath, asset =>
-            {
-                CardPrefab = asset;
-            });
-
-            yield return Load<BattleSummon>(SummonPath, asset =>
-            {
-                SummonPrefab = asset;
-            });
-
-            yield return Load<StatusSummonCost>(SummonCostPath, asset =>
-            {
-                SummonCostPrefab = asset;
-            });
-
-            yield return Load<StatusSummonPower>(SummonPowerPath, asset =>
-            {
-                SummonPowerPrefab = asset;
-            });
-
+            LoadProgress = 0f;
+
+            var loads = new List<PendingLoad>();
+            RequestPrefabs(loads);
+            RequestParticles(loads);
+            RequestBattleEffects(loads);
+            RequestStatusIcons(loads);
+
+            var total = loads.Count;
+            while (loads.Count > 0)
+            {
+                yield return null;
+                // Stores each load that has finished since the last frame and drops it from the
+                // list, so the list always holds only what is still under way.
+                loads.RemoveAll(x => x.TryStore());
+                LoadProgress = (total - loads.Count) / (float)total;
+            }
+        }
+
+        /// <summary>
+        /// Requests the assets that have a property of their own.
+        /// </summary>
+        private void RequestPrefabs(List<PendingLoad> loads)
+        {
+            Request<Animator>(loads, BattleStartPath, asset => BattleStartPrefab = asset);
+            Request<Animator>(loads, PlayerTurnPath, asset => PlayerTurnPrefab = asset);
+            Request<Animator>(loads, EnemyTurnPath, asset => EnemyTurnPrefab = asset);
+            Request<Animator>(loads, BattleWinPath, asset => BattleWinPrefab = asset);
+            Request<Animator>(loads, BattleLosePath, asset => BattleLosePrefab = asset);
+            Request<Animator>(loads, BattleSpecialPath, asset => BattleSpecialPrefab = asset);
+            Request<BattleCardItem>(loads, CardPath, asset => CardPrefab = asset);
+            Request<BattleSummon>(loads, SummonPath, asset => SummonPrefab = asset);
+            Request<StatusSummonCost>(loads, SummonCostPath, asset => SummonCostPrefab = asset);
+            Request<StatusSummonPower>(loads, SummonPowerPath, asset => SummonPowerPrefab = asset);
+        }
+
+        /// <summary>
+        /// Requests every entry of particlePathTable, stored under the same id.
+        /// </summary>
+        private void RequestParticles(List<PendingLoad> loads)
+        {
             // particle設定を生成
             foreach (var pair in particlePathTable)
             {
                 var path = pair.Value;
                 var id = pair.Key;
-                yield return Load<ParticleSystem>(path, asset =>
+                Request<ParticleSystem>(loads, path, asset =>
                 {
                     particlePrefabTable.Add(id, asset);
                 });
             }
-
+        }
+
+        /// <summary>
+        /// Requests the battle effects from id 0 through MaxBattleEffectId.
+        /// </summary>
+        private void RequestBattleEffects(List<PendingLoad> loads)
+        {
             // battleeffect設定を生成
             for (int effectID = 0; effectID <= MaxBattleEffectId; ++effectID)
             {
                 // Pads the id to three digits after the prefix: id 5 gives ef_001005, and id 28
                 // gives ef_001028.
                 var path = string.Format("ef_001{0:D3}", effectID);
-                // The lambda captures the loop variable itself. It still holds this iteration's id
-                // when the callback runs, because the load is waited on before ++effectID
-                // executes.
-                yield return Load<EffectAction>(path, asset =>
-                 {
-                     battleEffectPrefabTable.Add(effectID, asset);
-                 });
-            }
-
-            yield return Load<SpriteRenderer>("status_icon", asset =>
-            {
-                statusIconPrefab = asset;
-            });
+                // The callback runs only after this loop has ended, when effectID is already past
+                // the last id, so it captures a copy that belongs to this iteration.
+                var id = effectID;
+                Request<EffectAction>(loads, path, asset =>
+                {
+                    battleEffectPrefabTable.Add(id, asset);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Requests the status icon renderer and one sprite for each entry of statusIconNames,
+        /// stored under that name.
+        /// </summary>
+        private void RequestStatusIcons(List<PendingLoad> loads)
+        {
+            Request<SpriteRenderer>(loads, "status_icon", asset => statusIconPrefab = asset);
 
             for (int i = 0; i < statusIconNames.Length; ++i)
             {
-                var path = "icon/" + statusIconNames[i];
-                // As with the effect loop, i is still this iteration's index when the callback
-                // runs, because the load finishes before ++i.
-                yield return Load<Sprite>(path, asset =>
+                // As with the effect loop, the callback needs this iteration's own copy, because
+                // i has moved on by the time it runs.
+                var iconName = statusIconNames[i];
+                Request<Sprite>(loads, "icon/" + iconName, asset =>
                 {
-                    statusIconTable.Add(statusIconNames[i], asset);
+                    statusIconTable.Add(iconName, asset);
                 });
             }
         }
 
         /// <summary>
-        /// Runs Resources.LoadAsync as a nested coroutine: it waits for the request, casts the
-        /// asset to T and calls the callback even when the cast gives null, which happens when
-        /// nothing is at the path or the asset is not a T.
-        /// </summary>
-        private IEnumerator Load<T>(string path, System.Action<T> callback) where T : UnityEngine.Object
+        /// Starts Resources.LoadAsync without waiting on it and adds the request to loads. Once it
+        /// is done, the asset is cast to T and the callback is called even when the cast gives
+        /// null, which happens when nothing is at the path or the asset is not a T.
+        /// </summary>
+        private void Request<T>(List<PendingLoad> loads, string path, System.Action<T> callback) where T : UnityEngine.Object
         {
             var request = Resources.LoadAsync<T>(path);
-            yield return request;
-            var asset = request.asset as T;
-            if (callback != null) callback(asset);
+            loads.Add(new PendingLoad(request, asset => callback(asset as T)));
         }
 
         /// <summary>
@@ -375,6 +417,8 @@
 
         /// <summary>
         /// Returns null when neither the requested id nor the default id 1 has a loaded prefab.
+        /// While LoadObjects is still running, the default can stand in for a prefab that has not
+        /// arrived yet.
         /// </summary>
         public ParticleSystem CreateParticle(int particleId, Vector3 position)
         {
@@ -388,7 +432,7 @@
         }
 
         /// <summary>
-        /// An unknown id, or one whose load failed, gives null.
+        /// An unknown id, or one whose load failed or has not finished yet, gives null.
         /// </summary>
         public EffectAction CreateBattleEffect(int effectId)
         {
@@ -405,8 +449,8 @@
         }
 
         /// <summary>
-        /// Needs LoadObjects to have loaded status_icon first, because Unity's Instantiate throws
-        /// when it is given null.
+        /// Needs LoadObjects to have finished, because status_icon can arrive at any point of the
+        /// run and Unity's Instantiate throws when it is given null.
         /// </summary>
         public SpriteRenderer CreateStatusIconRenderer()
         {
@@ -414,7 +458,8 @@
         }
 
         /// <summary>
-        /// Returns null for a name not in statusIconNames or for one whose sprite failed to load.
+        /// Returns null for a name not in statusIconNames or for one whose sprite failed to load
+        /// or has not arrived yet.
         /// </summary>
         public Sprite GetStatusIconSprite(string statusName)
         {
